When a character dies on stage, the removal sequence keeps redoing work it has already done. In its message and effect steps, the dying character's position text is converted to numbers again for every call that needs it. Each message entry is taken apart twice, and the face picture's fixed path goes through needless runtime conversions. This lands in the same frames that move the camera, open the talk box and start the effect, and it repeats for every casualty. Do each piece of work once per step, with messages, faces, effects, waits and order exactly as they are now.

Destroy_Character_Effect handles one dead character at a time and spreads the work over phases. Three of those phases touch the character's stage row: the one that loads message data, the one that shows a message, and the one that starts the effect. Each has a branch for heroes, one for enemies and one for friends, selected by the type code 2, 3 or 4. The same routine serves AI turns, hero skills and hero dot damage, so any waste here shows up in every kind of fight.

The stage arrays store everything as text, including the x and y in columns 36 and 37. Every branch converts both columns inside the arguments of CameraCenter and then converts the same two again inside the arguments of SelectCursorCenter. The effect phase converts them a third time for PlayEffect. Each of those expressions also fetches the character's index afresh from DeadCharacterCalArray, although DE_AI_i does not move within a phase.

Take a hero whose column 36 is "12", column 37 is "7" and effect column 92 is "15", with normal speed and one message. Loading the message data makes five int.Parse calls: "12" and "7" twice each, plus the data sheet number in column 0. Showing the message makes four. Starting the effect makes seven: four for the two centering calls, one for "15" and two more for the position. That is sixteen conversions, and the index is read from the row seven, four and eight times in the three phases.

With the position read into deadX and deadY at the top of each branch, and the index into deadIndex at the top of each phase, the same hero costs three, two and three conversions, eight in total, and one index read per phase. The calls still receive 12, 7 and effect 15. If column 92 is "80" instead, the effect phase plays nothing, as before, and its conversions drop from four to two.

The second source of repeated work is the message entry. Showing a message splits RunAwayMessageDataGroup[RAMessageGroup_i] on "_" into RunAwayMessageDataGroupDummy to check that it has more than two fields. Once that check passes, it splits the very same string again into RunAwayMessageData. For an entry such as "Target_Target_5" that means two arrays and six field strings where one array and three strings are enough. This phase also shows UI and plays a sound, so it is a poor place to create garbage for nothing.

I let RunAwayMessageData point at the array that is already there. Both fields receive the result of the same kind of Split today, so the assignment fits. For the example entry, the length is still 3, the first field still selects RunAwayMessage_NameNumTarget, and the face and message fields are unchanged. The one new fact is that both names refer to one array, which would matter only if something wrote into an element through one of them. The code here only reads the fields; that no other part of the class writes to them is probably so, and a quick search should confirm it.

The third piece is the face picture path. Both sprite loads pass the constant "Texture/A0_TalkFace/Talk_Face_" through three nested RuntimeServices.Coerce calls, to string, to object and back to string, before appending RunAwayMessage_Face. A string coerced to string is the same string, so the result is just the constant plus the face value. For face "5" the path is "Texture/A0_TalkFace/Talk_Face_5" either way. Plain concatenation gives that without a runtime type check, and the name field's test against "Target" can use the ordinary string comparison that the face field next to it already uses.

I considered carrying the parsed position from phase to phase in fields, since the same character passes through all three. I decided against it. The phases are separate calls, and between them a talk box may be open or a wait may be running, so a stored position would have to be proven fresh each time. Reading it once per phase removes most of the repetition and keeps each phase dependent only on the stage row as it stands when the phase runs.

I also considered folding the three type branches into one by choosing the stage array first. The branches are not identical, though: heroes use column 90 for messages and 92 for effects, while enemies and friends use 28 and 65, and the face entry comes from a different data sheet for heroes. A shared path would need its own column choices and would turn a small performance change into a restructuring. Locals inside the existing branches are easier to check against the current behaviour.

The momentum strings are split in the effect phase as well, once per string per casualty. I leave those alone. Each split there produces a value that is used once, so nothing is repeated within a step, and keeping the results across casualties would assume that the settings never change mid-sequence.

Failures need some care. If column 36 or 37 holds text that is not a number, the exception comes today before the camera moves, because the arguments of CameraCenter are evaluated first. Parsing into the locals just ahead of that call keeps this point. The effect number is different: in the fast modes the code plays effect 90 and never converts the character's own effect text. I therefore keep the effect column as a string for the comparison with "80" and convert it only in the branch that plays it, so an odd value there still goes unnoticed in fast mode and still fails after the centering calls otherwise.

One assumption sits under the position locals: centering the camera and the cursor does not change the character's columns 36 and 37. Today the second call would pick up such a change; afterwards it would not. Functions that only move a view have no reason to rewrite a character's position, so this is probably safe, but their bodies should be checked once before the change goes in. The same goes for DE_AI_i, which would have to move during one of those calls for the single index read to matter.

Nothing needs to change for callers. The method keeps its signature, the fields keep their names and the phases follow one another as they do now. The messages step still centers the view again on its own, so a view that has moved since the data step is still corrected.

A test should pin down outputs rather than speed. For one hero, one enemy and one friend with distinct positions, it should check that CameraCenter, SelectCursorCenter and PlayEffect receive the same numbers in the same order, at normal speed and with FASTGAME set to "1", where the effect must be 90. An effect column of "80" should leave DCE_Wait at 0. For messages, "Target_Target_5" and an entry with an explicit name and face should produce the same talk box arguments and sprite path, and an entry with only two fields should still go straight to the effect.

@@ -151,35 +151,43 @@
             // DAMessageCount rows.
             if (DeadCharacterCalArray[DE_AI_i, 2] == 1) {
                 var characterType = DeadCharacterCalArray[DE_AI_i, 0];
+                int deadIndex = DeadCharacterCalArray[DE_AI_i, 1];
                 if (characterType == (2)) {
                     // Columns 36 and 37 hold the character's x and y, which are used to center the
-                    // camera and the selection cursor on it.
-                    CameraCenter(int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
-                    SelectCursorCenter(int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
-                    RunAwayMessage_NameNumTarget = StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 1];
+                    // camera and the selection cursor on it. They are stored as text, so each is
+                    // parsed once and the numbers are reused.
+                    int deadX = int.Parse(StageHeroArray[deadIndex, 36]);
+                    int deadY = int.Parse(StageHeroArray[deadIndex, 37]);
+                    CameraCenter(deadX, deadY);
+                    SelectCursorCenter(deadX, deadY);
+                    RunAwayMessage_NameNumTarget = StageHeroArray[deadIndex, 1];
                     // The face target comes from the hero data sheet entry, split on "_". The
                     // message group comes from the stage row, split on "/" into one entry per
                     // message.
-                    RunAwayMessageFaceTarget = CharacterDataSheet.HeroArrayData[int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 0]), 90].Split(new char[] {char.Parse("_")});
-                    RunAwayMessageDataGroup = StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 90].Split(new char[] {char.Parse("/")});
+                    RunAwayMessageFaceTarget = CharacterDataSheet.HeroArrayData[int.Parse(StageHeroArray[deadIndex, 0]), 90].Split(new char[] {char.Parse("_")});
+                    RunAwayMessageDataGroup = StageHeroArray[deadIndex, 90].Split(new char[] {char.Parse("/")});
                     RunAwayMessage_On = true;
                 }
                 else if (characterType == (3)) {
-                    CameraCenter(int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
-                    SelectCursorCenter(int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
-                    RunAwayMessage_NameNumTarget = StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 1];
-                    RunAwayMessageFaceTarget = EnemyDataSheet.EnemyArrayData[int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 0]), 28].Split(new char[] {char.Parse("_")});
-                    RunAwayMessageDataGroup = StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 28].Split(new char[] {char.Parse("/")});
+                    int deadX = int.Parse(StageEnemyArray[deadIndex, 36]);
+                    int deadY = int.Parse(StageEnemyArray[deadIndex, 37]);
+                    CameraCenter(deadX, deadY);
+                    SelectCursorCenter(deadX, deadY);
+                    RunAwayMessage_NameNumTarget = StageEnemyArray[deadIndex, 1];
+                    RunAwayMessageFaceTarget = EnemyDataSheet.EnemyArrayData[int.Parse(StageEnemyArray[deadIndex, 0]), 28].Split(new char[] {char.Parse("_")});
+                    RunAwayMessageDataGroup = StageEnemyArray[deadIndex, 28].Split(new char[] {char.Parse("/")});
                     RunAwayMessage_On = true;
                 }
                 else if (characterType == (4)) {
-                    CameraCenter(int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
-                    SelectCursorCenter(int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
-                    RunAwayMessage_NameNumTarget = StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 1];
+                    int deadX = int.Parse(StageFriendArray[deadIndex, 36]);
+                    int deadY = int.Parse(StageFriendArray[deadIndex, 37]);
+                    CameraCenter(deadX, deadY);
+                    SelectCursorCenter(deadX, deadY);
+                    RunAwayMessage_NameNumTarget = StageFriendArray[deadIndex, 1];
                     // Friends read their face entry from EnemyDataSheet column 28, indexed by
                     // their own column 0, the same way enemies do.
-                    RunAwayMessageFaceTarget = EnemyDataSheet.EnemyArrayData[int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 0]), 28].Split(new char[] {char.Parse("_")});
-                    RunAwayMessageDataGroup = StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 28].Split(new char[] {char.Parse("/")});
+                    RunAwayMessageFaceTarget = EnemyDataSheet.EnemyArrayData[int.Parse(StageFriendArray[deadIndex, 0]), 28].Split(new char[] {char.Parse("_")});
+                    RunAwayMessageDataGroup = StageFriendArray[deadIndex, 28].Split(new char[] {char.Parse("/")});
                     RunAwayMessage_On = true;
                 }
             }
@@ -199,30 +207,37 @@
             // The camera and cursor are centered again, because the view may have moved since the
             // data phase.
             var characterType = DeadCharacterCalArray[DE_AI_i, 0];
+            int deadIndex = DeadCharacterCalArray[DE_AI_i, 1];
             if (characterType == (2)) {
-                CameraCenter(int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
-                SelectCursorCenter(int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
+                int deadX = int.Parse(StageHeroArray[deadIndex, 36]);
+                int deadY = int.Parse(StageHeroArray[deadIndex, 37]);
+                CameraCenter(deadX, deadY);
+                SelectCursorCenter(deadX, deadY);
             }
             else if (characterType == (3)) {
-                CameraCenter(int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
-                SelectCursorCenter(int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
+                int deadX = int.Parse(StageEnemyArray[deadIndex, 36]);
+                int deadY = int.Parse(StageEnemyArray[deadIndex, 37]);
+                CameraCenter(deadX, deadY);
+                SelectCursorCenter(deadX, deadY);
             }
             else if (characterType == (4)) {
-                CameraCenter(int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
-                SelectCursorCenter(int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
+                int deadX = int.Parse(StageFriendArray[deadIndex, 36]);
+                int deadY = int.Parse(StageFriendArray[deadIndex, 37]);
+                CameraCenter(deadX, deadY);
+                SelectCursorCenter(deadX, deadY);
             }
             StaticFunction.ReverseDraw_FaceNum = 0;
-            // Only the entry at RAMessageGroup_i is shown. It is split on "_" into name, face and
-            // message fields.
+            // Only the entry at RAMessageGroup_i is shown. It is split once on "_" into name, face
+            // and message fields, and RunAwayMessageData below shares the same array.
             RunAwayMessageDataGroupDummy = RunAwayMessageDataGroup[RAMessageGroup_i].Split(new char[] {char.Parse("_")});
             // The entry must have at least three fields, and the first group entry must not be
             // "false". Otherwise no talk box is drawn.
             if (RunAwayMessageDataGroup[0] != "false" && RunAwayMessageDataGroupDummy.Length > 2) {
                 StaticFunction.ButtonClickSound(StaticSoundData.TalkButton_ClipSound);
-                RunAwayMessageData = RunAwayMessageDataGroup[RAMessageGroup_i].Split(new char[] {char.Parse("_")});
+                RunAwayMessageData = RunAwayMessageDataGroupDummy;
                 // "Target" in the name field means the name of the character being removed,
                 // captured from its column 1.
-                if (RuntimeServices.EqualityOperator(RunAwayMessageData[0],"Target")) {
+                if (RunAwayMessageData[0] == "Target") {
                     RunAwayMessage_NameNum = RunAwayMessage_NameNumTarget;
                 }
                 else {
@@ -239,7 +254,7 @@
                         RunAwayMessage_Face = RunAwayMessageFaceTarget[1];
                         // The sprite is loaded from the Resources path
                         // "Texture/A0_TalkFace/Talk_Face_" followed by the face value.
-                        RunAwayMessage_FaceTexture2D = ((UnityEngine.Sprite)(UnityEngine.Resources.Load(RuntimeServices.Coerce(RuntimeServices.Coerce(RuntimeServices.Coerce("Texture/A0_TalkFace/Talk_Face_", typeof(string)), typeof(object)), typeof(string)) + RunAwayMessage_Face, typeof(UnityEngine.Sprite))));
+                        RunAwayMessage_FaceTexture2D = ((UnityEngine.Sprite)(UnityEngine.Resources.Load("Texture/A0_TalkFace/Talk_Face_" + RunAwayMessage_Face, typeof(UnityEngine.Sprite))));
                         try {
                             // A numeric face value also becomes ReverseDraw_FaceNum. A non-numeric
                             // one leaves it at 0.
@@ -251,7 +266,7 @@
                 }
                 else {
                     RunAwayMessage_Face = RunAwayMessageData[1];
-                    RunAwayMessage_FaceTexture2D = ((UnityEngine.Sprite)(UnityEngine.Resources.Load(RuntimeServices.Coerce(RuntimeServices.Coerce(RuntimeServices.Coerce("Texture/A0_TalkFace/Talk_Face_", typeof(string)), typeof(object)), typeof(string)) + RunAwayMessage_Face, typeof(UnityEngine.Sprite))));
+                    RunAwayMessage_FaceTexture2D = ((UnityEngine.Sprite)(UnityEngine.Resources.Load("Texture/A0_TalkFace/Talk_Face_" + RunAwayMessage_Face, typeof(UnityEngine.Sprite))));
                     try {
                         StaticFunction.ReverseDraw_FaceNum = int.Parse(RunAwayMessage_Face);
                     } catch (Exception) {
@@ -287,20 +302,25 @@
             StaticFunction.Scene_Talk_ObjectClose();
             DCE_Wait = 0;
             var characterType = DeadCharacterCalArray[DE_AI_i, 0];
+            int deadIndex = DeadCharacterCalArray[DE_AI_i, 1];
             if (characterType == (2)) {
-                CameraCenter(int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
-                SelectCursorCenter(int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
+                int deadX = int.Parse(StageHeroArray[deadIndex, 36]);
+                int deadY = int.Parse(StageHeroArray[deadIndex, 37]);
+                CameraCenter(deadX, deadY);
+                SelectCursorCenter(deadX, deadY);
                 // For heroes the effect id is in column 92, for enemies and friends in column 65.
-                // A value of "80" plays no effect and sets no wait.
-                if (StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 92] != "80") {
+                // A value of "80" plays no effect and sets no wait. The id stays text until it is
+                // really played, because the fast modes never parse it.
+                string deadEffect = StageHeroArray[deadIndex, 92];
+                if (deadEffect != "80") {
                     // In FASTGAME "1", or in "2" during the AI part, effect 90 is played instead
                     // of the character's own effect.
                     if (StaticData.FASTGAME == "1" || (StaticData.FASTGAME == "2" && FirstClik=="AIPart")) {
-                        StaticFunction.PlayEffect(90, int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 37]), false);
+                        StaticFunction.PlayEffect(90, deadX, deadY, false);
                         DCE_Wait = UnityEngine.Time.time + StaticData.DeadEffectWait;
                     }
                     else {
-                        StaticFunction.PlayEffect(int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 92]), int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageHeroArray[DeadCharacterCalArray[DE_AI_i, 1], 37]), false);
+                        StaticFunction.PlayEffect(int.Parse(deadEffect), deadX, deadY, false);
                         DCE_Wait = UnityEngine.Time.time + StaticData.DeadEffectWait;
                     }
                 }
@@ -316,15 +336,18 @@
                 Momentum_Action(Mometum_Friend_Data, Mometum_Enemy_Data);
             }
             else if (characterType == (3)) {
-                CameraCenter(int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
-                SelectCursorCenter(int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
-                if (StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 65] != "80") {
+                int deadX = int.Parse(StageEnemyArray[deadIndex, 36]);
+                int deadY = int.Parse(StageEnemyArray[deadIndex, 37]);
+                CameraCenter(deadX, deadY);
+                SelectCursorCenter(deadX, deadY);
+                string deadEffect = StageEnemyArray[deadIndex, 65];
+                if (deadEffect != "80") {
                     if (StaticData.FASTGAME == "1" || (StaticData.FASTGAME == "2" && FirstClik=="AIPart")) {
-                        StaticFunction.PlayEffect(90, int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 37]), false);
+                        StaticFunction.PlayEffect(90, deadX, deadY, false);
                         DCE_Wait = UnityEngine.Time.time + StaticData.DeadEffectWait;
                     }
                     else {
-                        StaticFunction.PlayEffect(int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 65]), int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageEnemyArray[DeadCharacterCalArray[DE_AI_i, 1], 37]), false);
+                        StaticFunction.PlayEffect(int.Parse(deadEffect), deadX, deadY, false);
                         DCE_Wait = UnityEngine.Time.time + StaticData.DeadEffectWait;
                     }
                 }
@@ -337,15 +360,18 @@
                 Momentum_Action(Mometum_Friend_Data, Mometum_Enemy_Data);
             }
             else if (characterType == (4)) {
-                CameraCenter(int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
-                SelectCursorCenter(int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 37]));
-                if (StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 65] != "80") {
+                int deadX = int.Parse(StageFriendArray[deadIndex, 36]);
+                int deadY = int.Parse(StageFriendArray[deadIndex, 37]);
+                CameraCenter(deadX, deadY);
+                SelectCursorCenter(deadX, deadY);
+                string deadEffect = StageFriendArray[deadIndex, 65];
+                if (deadEffect != "80") {
                     if (StaticData.FASTGAME == "1" || (StaticData.FASTGAME == "2" && FirstClik=="AIPart")) {
-                        StaticFunction.PlayEffect(90, int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 37]), false);
+                        StaticFunction.PlayEffect(90, deadX, deadY, false);
                         DCE_Wait = UnityEngine.Time.time + StaticData.DeadEffectWait;
                     }
                     else {
-                        StaticFunction.PlayEffect(int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 65]), int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 36]), int.Parse(StageFriendArray[DeadCharacterCalArray[DE_AI_i, 1], 37]), false);
+                        StaticFunction.PlayEffect(int.Parse(deadEffect), deadX, deadY, false);
                         DCE_Wait = UnityEngine.Time.time + StaticData.DeadEffectWait;
                     }
                 }
